HmacCalculator only gives a MAC by ending the message. Code that authenticates a running stream and needs the MAC of what has been fed so far must feed the same bytes to a second instance. Giving up on a half-fed message, or trying several endings after a common beginning, means finishing into a throwaway buffer or keying again.

Let a caller read the MAC of an open message and carry on with it, remember one position and go back to it, drop the message under the same key, and ask how many bytes it holds. Initialize, Update and Finish must keep giving what they give now.

HmacCalculator has one working digest, and Finish consumes it. The first nf call closes the inner pass, the digest then takes outerState for the outer pass, and the last step passes innerState to no, which puts the digest right after the inner pad. That is good for a sequence of separate messages under one key, but it makes Finish the only way to get a MAC, and it always ends the message.

The gap shows with a short stream. Suppose a caller initializes, feeds the three bytes "abc", wants the MAC at that point, and then feeds "de". Under the present lines the Finish after "abc" gives the right MAC for "abc", but the digest is then back at the inner pad. Feeding "de" and calling Finish again gives the MAC of "de", not of "abcde". To get both values the caller needs a second instance under the same key, fed with every byte twice.

Dropping a message has a similar cost. If four bytes are already fed and turn out not to belong, the caller can call Finish into a buffer nobody reads, which runs an outer pass for nothing, or call Initialize again, which needs the key to be still at hand. The state that would solve it, innerState, already sits in the object. It just cannot be reached except through Finish.

So everything needed is already here: nn captures a state and no puts one back. Initialize captures innerState with nn and Update goes on feeding the working digest, yet Finish still relies on innerState being the state right after the inner pad. That only works if what nn returns is independent of later feeding. In the same way, outerState is handed to no in every Finish and the digest is fed afterwards, while the next Finish expects outerState unchanged, so no must take a copy rather than share. I build only on those two properties, because the class already stands or falls with them.

For reading the MAC of an open message there are two routes. One is to save the working digest, run Finish on it and put the saved state back. The other is to run the closing steps on a copy and never touch the working digest. I prefer the second. If the output array is too small and the last nf throws, the first route leaves the digest in the middle of the outer pass unless a finally block repairs it. With a copy, the open message survives without any repair code.

That means the closing steps have to work on a digest that is passed in. I move them out of Finish into a private WriteMac that takes the target digest, and keep the order as it is: inner nf into the tail of outputBuffer, no with outerState, my over the inner result, nf into the output, then the clear of the tail. Finish passes the working digest and PeekMac passes this.digest.nn(). Having one body for both matters, since two copies of the same HMAC steps could drift apart and then disagree on the same bytes.

With this, the stream example comes out as wanted. After "abc", PeekMac writes the same bytes that Finish would have written there, and the message length stays 3. After "de" the length is 5, and Finish writes the MAC of "abcde". Both passes share the scratch tail of outputBuffer, but each one fills it before reading it, so a peek leaves nothing that a later Finish could pick up.

Going back to a position needs a stored state of its own. Mark captures the working digest with nn together with the number of bytes fed, and ReturnToMark puts both back. One mark is enough for the case I have in mind, a common beginning with several endings, and a second Mark simply replaces the first. A stack of marks would bring questions about nesting that nothing in this class asks for.

I also have to decide what ReturnToMark does when nobody has called Mark. Throwing would be possible, but there is a natural answer: the start of the message is the position every message has. So markState begins as innerState with a length of 0, and going back without a mark lands at the start. Sharing that reference is safe because stored states are only ever given to no as a source, and neither markState nor innerState is fed after it is captured.

The mark must not outlive its message. If it survived Finish, a ReturnToMark in the next message would bring back bytes of the previous one; if it survived Initialize, it would bring back a state under the old key. A small private ForgetMessage sets the length to 0 and the mark to innerState. Initialize calls it after capturing the new innerState, so it always picks up the new one, and Restart calls it after putting the digest back. Finish ends through Restart, so the three ways to begin a message agree.

The byte count is there because returning to a mark leaves the caller with a practical question: from which byte do I feed again? Say ten header bytes are fed and marked, then four more bytes. GetMessageLength gives 14, and after ReturnToMark it gives 10, so feeding resumes at byte 10. Update adds its length only after my has returned, so a call that throws is not counted. Update still passes offset and length through unchecked, and what my does with a negative length still has to be checked; I would rather not add a check that changes what Update accepts.

For present callers nothing should move. Initialize, Update, GetHashSize and Finish keep their signatures, Finish returns the same nf value, and it still leaves the digest right after the inner pad. The additional cost in Update is one addition, and Finish makes no further digest object. Only Mark and PeekMac create one, through nn, at the moment they are called. Before Initialize, the new calls are no more usable than Finish is, since innerState and outerState are still null; the comment on Initialize should say so.

Several comments describe Finish as the only user of the scratch tail, or give a strict order of Initialize, Update and Finish. Those stop being the whole truth, so the opening comment of the file, the class summary and the comments on the digest and on outputBuffer have to change as well. The explanations inside the closing steps move along with the steps, reworded where they named the working digest.

A test should pin the relations rather than only fixed values. Peeking at every split of a message must equal a fresh Initialize, Update and Finish over that beginning, and the Finish after all the peeks must equal one without any. Peeking twice in a row must give the same bytes. Mark, extra bytes and ReturnToMark must match a message that never had the extra bytes, and Restart must match a fresh message. A peek into an output array that is too short should leave the later Finish correct. Last, after Finish or a new Initialize, ReturnToMark must land on an empty message with length 0.

@@ -1,8 +1,10 @@
 /*
  * Holds four unrelated internal types. HmacCalculator computes an HMAC over a Digest: the key is
  * padded to one block and combined with the inner and outer pad bytes, and the resulting states
- * are kept so that each Finish can be followed by another message under the same key. Its calls
- * must run in order: Initialize with a key, then any number of Update calls, then Finish.
+ * are kept so that each Finish can be followed by another message under the same key. Initialize
+ * with a key comes first, then any number of Update calls, then Finish. While a message is open,
+ * the MAC of its bytes so far can be read, one position in it can be marked and returned to, and
+ * the whole message can be dropped, all without giving the key again.
  * HandlerRegistry declares a delegate type, 205 static slots for it and a one-flag struct.
  * CacheItemBase is a plain holder of per-item fields, and VolatileTransfer copies values through
  * volatile static fields and clears arrays.
@@ -334,14 +336,16 @@
 /// <summary>
 /// HMAC built on one Digest instance. Its shape follows the HMAC standard: the key becomes one
 /// zero-padded block, that block is XOR-ed with 0x36 for the inner pass and 0x5C for the outer
-/// pass, and the outer digest runs over the inner result. It keeps no locks, so one instance serves
-/// one thread at a time.
+/// pass, and the outer digest runs over the inner result. A message is open from Initialize, or from
+/// the end of the previous Finish, until the next Finish. PeekMac, Mark, ReturnToMark and Restart
+/// work on that open message. It keeps no locks, so one instance serves one thread at a time.
 /// </summary>
 internal sealed class HmacCalculator
 {
     /// <summary>
-    /// The single working digest. Update feeds it, and Finish reuses it for the outer pass before
-    /// calling no with innerState at its end.
+    /// The single working digest, which holds the inner pad and the bytes of the open message.
+    /// Update feeds it, and Finish reuses it for the outer pass before going back to innerState.
+    /// PeekMac closes a copy instead and leaves this one alone.
     /// </summary>
     private readonly Digest digest = new Digest();
     private readonly int digestSize;
@@ -353,12 +357,26 @@
     private Digest innerState;
     private Digest outerState;
     /// <summary>
+    /// The state ReturnToMark goes back to. It is innerState itself until Mark is called, so the
+    /// default mark is the start of the message. Like the two states above it is only handed to no
+    /// as a source and never fed once it is stored here.
+    /// </summary>
+    private Digest markState;
+    /// <summary>
+    /// Value of messageLength at the moment markState was taken, or 0 for the default mark.
+    /// </summary>
+    private long markLength;
+    /// <summary>
+    /// Number of message bytes in the working digest. The inner pad is not counted.
+    /// </summary>
+    private long messageLength;
+    /// <summary>
     /// One block long. It holds the padded key, then the key XOR-ed with 0x36 after Initialize.
     /// </summary>
     private readonly byte[] inputPad;
     /// <summary>
     /// Holds blockSize plus digestSize bytes. The first block keeps the key XOR-ed with 0x5C, and
-    /// the tail is scratch space where Finish places the inner result before the outer pass.
+    /// the tail is scratch space where WriteMac places the inner result before the outer pass.
     /// </summary>
     private readonly byte[] outputBuffer;
     /// <summary>
@@ -374,8 +392,9 @@
         this.outputBuffer = new byte[this.blockSize + this.digestSize];
     }
     /// <summary>
-    /// Must run before Update or Finish, because Finish uses outerState. A null key throws at
-    /// key.Length. Calling it again rebuilds both stored states from the new key.
+    /// Must run before any call that works on a message, because Finish and PeekMac use outerState,
+    /// and Restart and ReturnToMark use innerState. A null key throws at key.Length. Calling it
+    /// again rebuilds both stored states from the new key and drops the open message and its mark.
     /// </summary>
     public void Initialize(byte[] key)
     {
@@ -416,39 +435,109 @@
         // Message bytes from Update therefore follow the inner pad.
         this.digest.my(this.inputPad, 0, this.inputPad.Length);
         this.innerState = this.digest.nn();
+        // Runs after the capture, so the default mark is the new innerState and no state made
+        // under an earlier key can be returned to.
+        this.ForgetMessage();
     }
     public int GetHashSize()
     {
         return this.digestSize;
     }
     /// <summary>
+    /// Number of bytes fed into the open message. After ReturnToMark it is the count at the mark,
+    /// which tells the caller from which byte to feed again.
+    /// </summary>
+    public long GetMessageLength()
+    {
+        return this.messageLength;
+    }
+    /// <summary>
     /// Feeds message bytes straight into the working digest, which already holds the inner pad.
-    /// Offset and length are passed through without checks.
+    /// Offset and length are passed through without checks. The bytes are counted only after the
+    /// digest has taken them, so a call that throws does not change the message length.
     /// </summary>
     public void Update(byte[] input, int offset, int length)
     {
         this.digest.my(input, offset, length);
-    }
-    /// <summary>
-    /// Returns the value of the final nf call, which writes at output[offset]. Output needs room
-    /// for that many bytes from offset.
+        this.messageLength += length;
+    }
+    /// <summary>
+    /// Writes the MAC of the open message and ends that message. Returns the value of the final nf
+    /// call, which writes at output[offset]. Output needs room for that many bytes from offset.
     /// </summary>
     public int Finish(byte[] output, int offset)
+    {
+        int result = this.WriteMac(this.digest, output, offset);
+        // The working digest is used up by the outer pass. Restart puts it back right after the
+        // inner pad, so the next message under the same key can start with Update, without another
+        // Initialize.
+        this.Restart();
+        return result;
+    }
+    /// <summary>
+    /// Writes the MAC of the bytes fed so far and keeps the message open, so Update can go on
+    /// where it was. The output and the return value are those Finish would give at this point.
+    /// </summary>
+    public int PeekMac(byte[] output, int offset)
+    {
+        // Only the copy goes through the outer pass. The message and its mark stay intact even if
+        // output is too small and the call throws.
+        return this.WriteMac(this.digest.nn(), output, offset);
+    }
+    /// <summary>
+    /// Remembers the current position of the open message for ReturnToMark. There is one mark per
+    /// message, so a second call replaces the first.
+    /// </summary>
+    public void Mark()
+    {
+        this.markState = this.digest.nn();
+        this.markLength = this.messageLength;
+    }
+    /// <summary>
+    /// Drops every byte fed since Mark, or the whole message if Mark was not called in it. The mark
+    /// stays, so several endings can be tried after one common beginning.
+    /// </summary>
+    public void ReturnToMark()
+    {
+        this.digest.no(this.markState);
+        this.messageLength = this.markLength;
+    }
+    /// <summary>
+    /// Drops the open message and its mark without computing a MAC. The key stays in force, and
+    /// the next Update starts a new message.
+    /// </summary>
+    public void Restart()
+    {
+        // Passing innerState to no returns the digest to the point right after the inner pad.
+        this.digest.no(this.innerState);
+        this.ForgetMessage();
+    }
+    /// <summary>
+    /// Resets the byte count and moves the mark to the start of the message. The working digest
+    /// must already stand right after the inner pad.
+    /// </summary>
+    private void ForgetMessage()
+    {
+        this.messageLength = 0;
+        this.markState = this.innerState;
+        this.markLength = 0;
+    }
+    /// <summary>
+    /// Closes the inner pass held by target and runs the outer pass on that same digest. Target is
+    /// used up afterwards: the caller either restores it or lets it go.
+    /// </summary>
+    private int WriteMac(Digest target, byte[] output, int offset)
     {
         // The inner result goes into outputBuffer just after the outer pad block, so the two sit
         // side by side in one buffer.
-        this.digest.nf(this.outputBuffer, this.blockSize);
-        // The working digest takes the outerState prepared in Initialize, and the inner result
-        // stored at blockSize is then fed on top of it.
-        this.digest.no(this.outerState);
-        this.digest.my(this.outputBuffer, this.blockSize, this.digest.nc());
-        int result = this.digest.nf(output, offset);
-        // Zeroes only the inner-result tail, leaving the outer pad block in place for the next
-        // Finish.
+        target.nf(this.outputBuffer, this.blockSize);
+        // The target takes the outerState prepared in Initialize, and the inner result stored at
+        // blockSize is then fed on top of it.
+        target.no(this.outerState);
+        target.my(this.outputBuffer, this.blockSize, target.nc());
+        int result = target.nf(output, offset);
+        // Zeroes only the inner-result tail, leaving the outer pad block in place.
         Array.Clear(this.outputBuffer, this.blockSize, this.digestSize);
-        // Passing innerState to no returns the digest to the point right after the inner pad. The
-        // next message under the same key can then start with Update, without another Initialize.
-        this.digest.no(this.innerState);
         return result;
     }
     /// <summary>
